The hero shop always draws the transform cost in the same colour, so a player cannot tell at a glance whether they can afford the level on show. They only find out by pressing the buy button and getting the not-enough-coin guide. The cost of the level that can be bought next should stand out in a warning colour when the player's gold is below it. Levels already owned, locked further levels, slot 21, heroes that cannot be bought and free levels should keep the normal colour, and the tint should follow gold, hero and selection changes.

Today the only place that colours the cost text is SetColorText. It sets txt_Power, txt_costTransform and txt_SSJ together: grey for 0 and white otherwise. SetInforTransform calls it with 1 for levels 1 to 20 and with 0 for slot 21. Nothing in that path looks at configManager.Gold. Apart from the tutorial check in Open, the gold check happens only in HandlerBuy. There a short balance opens popupGUide with the not-enough-coin text and spends nothing, so the cost label gives no hint beforehand.

The tint should mark exactly the level that a purchase could succeed on. HandlerBuy only buys when levelTransform equals configManager.LvChar plus fakeCount. BuyTransform picks fakeCount as 2 when UnlockTransform is 1 and 1 otherwise. So I rebuild the same test in one helper, UpdateCostColor. It also excludes the cases BuyTransform refuses: indexHero above 2, and configManager.IndexHero 2 without UnlockTransform, which gets the NotifiKillVegetaFirst notice instead. Slot 21 is stored as level 22. With the unlock and LvChar at 20, LvChar plus 2 is also 22, so I exclude 22 explicitly and slot 21 stays grey. A free level can never be short because Gold is never below 0. I thought about tinting every level whose cost exceeds Gold. But a level beyond the next one only leads to the unlock-first popup, and an owned level shows ACTIVED, so red there would be misleading.

When the test fails, the helper sets the cost colour back to txt_Power.color and does not hard-code white. txt_Power always holds the colour SetColorText chose last, so slot 21 stays grey and ordinary levels return to white. That way the helper never fights SetColorText. The warning colour is a serialized Color32, colorCostShort, with an initializer of 220, 60, 60, 255. The shop scene is assembled in code by assigning fields, so the initializer still applies and no setup has to change.

The helper has to run wherever the inputs change. I call it at the end of SetInforTransform, after levelTransform, costTranform and the button state are final. I call it at the end of Open, after the tutorial branch and the button state are set. At that point levelTransform is 1, or 2 on the guided path. I call it in HandlerBuy after a purchase stores the new LvChar and sets the button to ACTIVED, since gold has just dropped and the bought level is no longer the next one. I also call it in the not-enough-gold branch, so the label matches the balance the player was just told about. Finally I call it at the end of SelectHero. Ids 3 to 5 only write placeholder text and the COMING state and reset the scroll there, and never reach SetInforTransform, so without this call a red colour could linger over "$$$$$". Ids 1 and 2 go through SetInforTransform already, and the extra call does no harm. Close already calls SetColorText(1), which clears any tint on leaving.

Take hero 1 with UnlockTransform 1, LvChar 3 and Gold 500, with level 5 selected and a cost of 1000 at index 4. Today the cost text is white and the button reads UNLOCK. With the helper, 5 equals 3 plus 2 and 500 is below 1000, so the text turns to colorCostShort. Selecting level 6 in the same state gives white, because 6 is not the next level. Pressing buy there would show "You Need Unlock G-SSJ 5 First !", not a gold problem. If the player then buys level 5 with enough gold, LvChar becomes 4. The helper runs before popupSucessBuyheroes opens, finds 5 is no longer next, and restores white.

Nothing a caller reads changes. str_STTBtn, costTranform, power and levelTransform keep their values and texts, so the "UNLOCK" assertion and the BuyTransform paths in the tests behave as before. Only txt_costTransform.color differs, and only in the short-of-gold case. The comment on SetColorText stays true, because it describes what that method itself does.

A test should open the shop for hero 1 with Gold below the next level's cost. It should select that level and expect the cost colour to equal colorCostShort. It should then select the following level and expect the txt_Power colour. After SetInforTransform 21 the colour should be grey whatever the gold. After SelectHero 3 it should match txt_Power again.

@@ -100,6 +100,11 @@
 	/// </summary>
 	public int[] lstCostGoku;
 	public int[] lstCostVegeta;
+	/// <summary>
+	/// Colour of the cost text when the shown level is the next one to buy and Gold is below it.
+	/// </summary>
+	[SerializeField]
+	private Color32 colorCostShort = new Color32 (220, 60, 60, 255);
 
 	public SScrollView scroll;
 	public UnityEngine.UI.Extensions.ScrollPositionController scrollpos;
@@ -282,6 +287,7 @@
 		// 0.
 		str_STTBtn = configManager.UnlockTransform == 1 ? "ACTIVED" : "UNLOCK";
 		imgBtnBuy.overrideSprite = (configManager.UnlockTransform == 1) ? lstSprBtnBuy [1] : lstSprBtnBuy [0];
+		UpdateCostColor ();
 	}
 
 	public void OpenShop ()
@@ -435,6 +441,8 @@
 				str_STTBtn = "ACTIVED";
 				imgBtnBuy.overrideSprite = lstSprBtnBuy [1];
 				imgBtnBuy.overrideSprite = lstSprBtnBuy [1];
+				// Gold and LvChar have changed, so the bought level loses any short-of-gold tint.
+				UpdateCostColor ();
 				popupSucessBuyheroes.Open ();
 				scrollpos.ScrollTo (Cellindex+1, 0.1f);
 				scrollpos.ScrollTo (Cellindex, 0.1f);
@@ -444,6 +452,7 @@
 				UIManager.instance.PlaySoundClick ();
 				popupGUide.Open ();
 				popupGUide.txt_des.text = UIConstant.GlobalData.notEnoughCoin;
+				UpdateCostColor ();
 			}
 		} else if (levelTransform > (configManager.LvChar + fakeCount) && levelTransform <= 20) {
 			popUpInfor.Open ();
@@ -516,6 +525,8 @@
 			imgBtnBuy.overrideSprite = lstSprBtnBuy [0];
 			scroll.ResetPosition ();
 		}
+		// Ids 3 to 5 do not pass through SetInforTransform, so any tint is cleared here.
+		UpdateCostColor ();
 	}
 
 	public void IsMove ()
@@ -591,6 +602,25 @@
 			str_STTBtn = "UNLOCK";
 			imgBtnBuy.overrideSprite = lstSprBtnBuy [0];
 		}
+		UpdateCostColor ();
+	}
+
+	/// <summary>
+	/// Tints the cost text with colorCostShort when the shown level is the one BuyTransform would
+	/// sell next and Gold is below its cost; otherwise it takes the colour SetColorText gave
+	/// txt_Power. Slot 21 (stored as 22) and heroes BuyTransform does not sell are never tinted.
+	/// </summary>
+	public void UpdateCostColor ()
+	{
+		bool canBuyHere = indexHero <= 2 && levelTransform != 22
+			&& !(configManager.IndexHero == 2 && configManager.UnlockTransform != 1);
+		int fakeCount = (configManager.UnlockTransform == 1) ? 2 : 1;
+		bool isNext = levelTransform == (configManager.LvChar + fakeCount);
+		if (canBuyHere && isNext && configManager.Gold < costTranform) {
+			txt_costTransform.color = colorCostShort;
+		} else {
+			txt_costTransform.color = txt_Power.color;
+		}
 	}
 
 	public void GoPlay ()
